If looking up a localized caption fails while the spindle panel is loading, the holder dropdown stays empty, the socket's values never appear and later edits are silently ignored. The panel should still load and stay editable with readable English captions, and the failure should be logged.

InitFields is async void. It raises IsResetMode, clears the dropdown, then awaits three GetLocalizedString calls inside the list passed to AddOptions. If any of them throws, AddOptions never runs and the method ends there: FieldName, the holder selection and FieldClampId are never filled, and the flag, which is lowered only at the end of the method, stays up. Since changes made while it is raised are ignored, the user can type into a panel that stores nothing. Init has no way to notice, because an async void method hands nothing back. The panel is set up once for MainSpindle and once for SubSpindle, so a broken lookup would probably cripple both.

A missing caption is a cosmetic problem and should not block loading. I start from three plain English captions and overwrite each as its lookup succeeds, with a catch around the lookups only. Lowering the flag in a finally block is the obvious alternative, but alone it would be worse: the panel would accept edits while showing an empty dropdown and none of the socket's values. Catching around the whole method would hide unrelated faults in the field assignments, so those stay outside the try.

Order matters, because the dropdown index doubles as the SocketHolderType value. Filling fixed array positions guarantees three options in the right order whatever fails. Suppose the third lookup throws. Today there are no options and socket.Name is never shown. With the change the options are the two localized captions followed by "Right lathe spindle", and loading carries on. If the first lookup throws, the other two are not attempted and the list is "Unknown", "Left lathe spindle", "Right lathe spindle". A mix of languages is possible, which I accept for a failure case.

The exception is swallowed now, so I log it with Debug.LogException and pass the panel as context. When every lookup succeeds, the same three captions arrive in the same order. A test should make the second lookup fail, then check for three options, a filled name field, one logged exception, and that a later name edit reaches the socket. The summary comment promises localized captions only, so it needs to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Edits the name, holder type, clamp id and spindle parameter id of a ToolWorkpieceSocket through
  * four controls. Init stores the node and socket and asynchronously fills the holder dropdown with
- * localized captions, then loads the socket's values under IsResetMode. The Start listeners then
+ * localized captions (plain English ones where the lookup fails), then loads the socket's values
+ * under IsResetMode. The Start listeners then
  * copy each user edit straight into the socket.
  */
 using Assets.Scripts.Controller.Context.Localization;
@@ -31,17 +32,25 @@
     private async void InitFields(ToolWorkpieceSocket toolWorkpieceSocket)
     {
         // IsResetMode stays raised across the awaits below, so dropdown and field changes made
-        // while loading are ignored.
+        // while loading are ignored. It is lowered only at the end of this method, so a failed
+        // caption lookup must not leave the method early.
         IsResetMode = true;
         CBHolderType.ClearOptions();
         // The dropdown index is used directly as the SocketHolderType value, both when loading and
         // in the listener, so these three options must follow the enum's numeric order.
-        CBHolderType.AddOptions(new List<TMP_Dropdown.OptionData>
+        string[] captions = { "Unknown", "Left lathe spindle", "Right lathe spindle" };
+        try
         {
-            new TMP_Dropdown.OptionData(await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextUnknown)),
-            new TMP_Dropdown.OptionData(await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextLeftLatheSpindle)),
-            new TMP_Dropdown.OptionData(await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextRightLatheSpindle))
-        });
+            captions[0] = await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextUnknown);
+            captions[1] = await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextLeftLatheSpindle);
+            captions[2] = await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextRightLatheSpindle);
+        }
+        catch (System.Exception ex)
+        {
+            // Captions not replaced yet keep their English text.
+            Debug.LogException(ex, this);
+        }
+        CBHolderType.AddOptions(new List<string>(captions));
         FieldName.text = toolWorkpieceSocket.Name;
         CBHolderType.value = (int)toolWorkpieceSocket.HolderType;
         FieldClampId.text = toolWorkpieceSocket.DefaultClampID;
